In the I399 export, a judicial process that is registered under more than one entity comes out as several identical lines beneath the same parent record. The line carries only the process number and the origin indicator, so the repeats tell the reader nothing and make the file look wrong. Each process should appear once per call, in the order it is first found. Processes that differ in number or origin must still each get their own line.

The loop in Append groups the movements by EntidadeId, NumeroProcesso and TipoProcessoId, looks up the registered process for each group and writes a line for every hit. The lookup does need all three values, since the same process can be registered under different entities. The line does not: only _indicadorOrigemProcesso and _numeroProcesso are filled before AppendLine. The grouping is therefore finer than what ends up in the file, and the entity that separates two groups is lost at the moment of writing.

Take a list with two movements for process "0001234" and type "1", one for entity A and one for entity B, both registered. Today they form two groups, both lookups succeed, and two lines go out with the same number and the same indicator. With the new code both lookups still happen, but their results collapse into one pair, "0001234" and "1", and one line is written. If entity B instead has the process under type "3", the pairs differ, so two lines go out both before and after.

The tempting short fix is to drop EntidadeId from the grouping key. That breaks the lookup: without the entity, SingleOrDefault matches both registrations and throws. Picking one entity from the group is no better, because that one may have no registration while the other does, and the process would vanish from the file. So I keep the full key for the search and remove repeats a second time, after the search, on the two values that are written. Comparing the values of the registered process, not those of the movement, also means the comparison is on exactly what is assigned to the fields.

The repeats have to be tracked per call and not in a field of the class. RegistroI001 creates this register with the store, and the same instance probably serves several parent records; a process that belongs under two parents must appear under both. A local list gives that for free. Distinct keeps the first occurrence in practice, as the present GroupBy does, so the remaining lines come out in the order they have now. A movement whose process is not registered is still passed over, and the empty-list check above the loop stays in front of everything.

One side effect deserves a mention. All lookups now finish before the first line is written. If the same entity, number and type are registered twice, SingleOrDefault throws as it does today, but no line from that call has been written by then. I consider that an improvement, and I leave the exception itself alone, because two registrations for one full key are a data error that should not be hidden. The number of lookups does not change: one per distinct key.

Tests should pin down the two-entity case giving a single line, the same number with types "1" and "3" giving two, and an unregistered entity beside a registered one still giving one. Another should call Append twice on one instance with the same movements and expect the line both times, which guards the per-call scope. The class comment only says "Valores", which explains nothing about any of this, so I replace it with the rule itself.

@@ -8,7 +8,11 @@
 
 namespace GaldeZa.DI.EFDContribuicoes.BlocoI
 {
-    //Valores
+    /// <summary>
+    /// Processos referenciados pelos movimentos do registro superior.
+    /// Cada combinação de NUM_PROC e IND_PROC é gravada uma única vez por chamada,
+    /// mesmo que o processo esteja cadastrado em mais de uma entidade.
+    /// </summary>
     public class RegistroI399 : Registro, IRegistroFilho
     {
         private readonly IContribStore _contribStore;
@@ -39,16 +43,24 @@
         {
             if (!registros.Any()) return;
 
-            foreach (var movimento in registros.Cast<PisCofinsI300>().ToList().GroupBy(c => new { c.EntidadeId, c.NumeroProcesso, c.TipoProcessoId }))
+            //A entidade é necessária para localizar o processo, mas não é um campo do registro.
+            //Por isso as repetições são eliminadas novamente depois da busca.
+            var processos = registros.Cast<PisCofinsI300>()
+                .Select(c => new { c.EntidadeId, c.NumeroProcesso, c.TipoProcessoId })
+                .Distinct()
+                .Select(chave => _contribStore.ProcessoReferenciados
+                    .SingleOrDefault(c => c.EntidadeId == chave.EntidadeId
+                        && c.NumeroProcesso == chave.NumeroProcesso
+                        && c.TipoProcessoId == chave.TipoProcessoId))
+                .Where(processo => processo != null)
+                .Select(processo => new { processo.NumeroProcesso, processo.TipoProcessoId })
+                .Distinct()
+                .ToList();
+
+            foreach (var processo in processos)
             {
-                var processoReferenciado = _contribStore.ProcessoReferenciados
-                   .SingleOrDefault(c => c.EntidadeId == movimento.Key.EntidadeId
-                     && c.NumeroProcesso == movimento.Key.NumeroProcesso
-                     && c.TipoProcessoId == movimento.Key.TipoProcessoId);
-
-                if (processoReferenciado == null) continue;
-                _indicadorOrigemProcesso.Value = processoReferenciado.TipoProcessoId;
-                _numeroProcesso.Value = processoReferenciado.NumeroProcesso;
+                _indicadorOrigemProcesso.Value = processo.TipoProcessoId;
+                _numeroProcesso.Value = processo.NumeroProcesso;
                 AppendLine(stringBuilder);
             }
         }
